The scaling helper can only report factors for the desktop as a whole. On a machine with several monitors that use different scaling, a caller has no way to ask about one particular display, so coordinates or sizes computed for a second screen can be wrong. Let callers name a display by its Windows device name, such as \\.\DISPLAY2, and get both its DPI and screen scaling factors, as well as their product. If the display cannot be read, log an error and report zero factors. The existing desktop-wide calls must keep returning what they return today.

GetDpiAndScalingFactor takes its device context from Graphics.FromHwnd(IntPtr.Zero), which stands for the desktop. Everything it computes, namely the ratio of DESKTOPVERTRES to VERTRES and the ratio of LOGPIXELSY to 96, is read from that one context. GetCombinedScalingFactor multiplies the two items, each taken from a separate call to that method. Neither method takes a parameter, so a caller cannot say which monitor is meant. That is the whole gap: the arithmetic is sound for any display context, but only the desktop context can ever reach it.

GDI can open a context for a single display through CreateDC when it is given the display's device name. The class already imports GetDeviceCaps from gdi32.dll, so importing CreateDC and DeleteDC from the same library fits without a new dependency. I keep both imports private, because callers need the factors and not the handles. CreateDC receives a string, so I declare it with CharSet.Unicode. A context from CreateDC has to be freed with DeleteDC, not with ReleaseHdc as in the desktop method.

Another way would be to pass a window handle to Graphics.FromHwnd instead of IntPtr.Zero. I decide against it, because it needs a window on the monitor in question, and a window can straddle two monitors. A device name identifies exactly one display and works before any window exists. I also give the new methods their own names, GetDpiAndScalingFactorForDisplay and GetCombinedScalingFactorForDisplay, so the parameterless methods keep their signatures and each call site shows which scope it asks for.

I do not want two copies of the formulas, so the reads of DESKTOPVERTRES and LOGPIXELSY and the two divisions move into a private CalculateFactors, which takes a context and a logical height. The zero check stays with each caller, because the two kinds of context are released differently. In the desktop method, the early return still releases g directly, and the normal path still logs a failed release as a warning. The comment above the zero check speaks of the division below, which would no longer be accurate, so it has to name CalculateFactors.

Take a display with 1080 logical rows, 1620 physical rows and 96 DPI, next to a primary display whose two heights are equal. Today a caller can only get the desktop figures; if these describe the primary display at 96 DPI, the result is 1.0 and 1.0, with a product of 1.0. Asking for the second display by name gives a DPI factor of 1.0, a screen factor of 1620 / 1080 = 1.5 and a product of 1.5. For the desktop itself, 2160 physical over 1080 logical rows at 144 DPI gives 1.5 and 2.0 both before and after, because the same float arithmetic runs on the same context.

An unknown device name makes CreateDC return IntPtr.Zero. I treat that as a logical height of zero and do not call GetDeviceCaps on a null handle. A valid context that reports zero rows takes the same branch, so in both cases the method logs an error containing the requested name and returns two zeros. The combined value is then 0 as well, which matches how the desktop method signals an unusable height. DeleteDC on a null handle simply fails, and its return value is not needed there.

One limit comes from Windows rather than from this class. LOGPIXELSY probably reports the system DPI for every display context, so differences between monitors will mostly show in the second factor, and how they show depends on the DPI awareness of the process. This should be checked on a machine with mixed scaling before callers rely on the first factor alone.

A test can pin down that a made-up device name gives two zeros and a combined value of 0. On a machine with a display attached, the combined value for a real device name should equal the product of the two factors for that name. The parameterless methods should return the same values as before.

@@ -11,6 +11,12 @@
     {
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
 
         private enum DeviceCap
         {
@@ -29,20 +35,14 @@
             var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
             var desktop = g.GetHdc();
             var logicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            // This guards the division below against a zero divisor.
+            // This guards the division in CalculateFactors against a zero divisor.
             if (logicalScreenHeight == 0) {
                 new object().LogError("Logical screen height reported as zero!", null);
                 g.ReleaseHdc(desktop);
                 g.Dispose();
                 return new Tuple<double, double>(0, 0);
             }
-            var physicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-
-            // For example, 2160 physical over 1080 logical rows give 2.0.
-            var screenScalingFactor = (float)physicalScreenHeight / (float)logicalScreenHeight;
-            var dpi = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
-            // For example, 144 DPI gives 1.5.
-            var dpiScalingFactor = dpi / 96f; // 96 is the standard reference
+            var factors = CalculateFactors(desktop, logicalScreenHeight);
 
             // A failure while releasing the context is only logged, so the computed factors are
             // still returned.
@@ -56,6 +56,36 @@
                 new object().LogWarning("Disposing graphics", ex);
             }
 
+            return factors;
+        }
+
+        /// <summary>
+        /// Returns the DPI and screen scaling factors of a single display, given its device name
+        /// (e.g. \\.\DISPLAY2). Both factors are zero if the display cannot be read.
+        /// </summary>
+        public static Tuple<double, double> GetDpiAndScalingFactorForDisplay(string displayDeviceName)
+        {
+            var display = CreateDC(displayDeviceName, null, null, IntPtr.Zero);
+            // An unknown device name yields no context, which counts as a height of zero.
+            var logicalScreenHeight = display == IntPtr.Zero ? 0 : GetDeviceCaps(display, (int)DeviceCap.VERTRES);
+            if (logicalScreenHeight == 0) {
+                new object().LogError("No logical screen height available for display " + displayDeviceName, null);
+                DeleteDC(display);
+                return new Tuple<double, double>(0, 0);
+            }
+            var factors = CalculateFactors(display, logicalScreenHeight);
+            DeleteDC(display);
+            return factors;
+        }
+
+        private static Tuple<double, double> CalculateFactors(IntPtr hdc, int logicalScreenHeight)
+        {
+            var physicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
+            // For example, 2160 physical over 1080 logical rows give 2.0.
+            var screenScalingFactor = (float)physicalScreenHeight / (float)logicalScreenHeight;
+            var dpi = GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSY);
+            // For example, 144 DPI gives 1.5.
+            var dpiScalingFactor = dpi / 96f; // 96 is the standard reference
             return new Tuple<double, double>(dpiScalingFactor, screenScalingFactor);
         }
 
@@ -67,5 +97,14 @@
             // Each factor comes from a separate query, e.g. 1.5 * 1.0 = 1.5.
             return GetDpiAndScalingFactor().Item1 * GetDpiAndScalingFactor().Item2;
         }
+
+        /// <summary>
+        /// Gets total scaling of a single display, given its device name
+        /// </summary>
+        public static double GetCombinedScalingFactorForDisplay(string displayDeviceName)
+        {
+            var factors = GetDpiAndScalingFactorForDisplay(displayDeviceName);
+            return factors.Item1 * factors.Item2;
+        }
     }
 }
